When a patient's latest allergy record neither rules out every category nor marks any as present, updating the allergy history leaves the old tick and detail text on the care sheet. It should then show no answer and no detail, so staff never read a stale allergy statement as current.

The allergy fields are three controls that only make sense together: IsTienSuDiUng_K, IsTienSuDiUng_C and TienSuDiUng_GhiRo. The present code writes them when every category carries its "_Khong" flag, and again when LoaiThuocs holds at least one entry. Between those lies a third outcome: some "_Khong" flag is not 1, yet no "_Co" flag is 1 either. Then LoaiThuocs.Count is 0, the block is skipped, and whatever the controls held before stays there.

Take a record where VelveTor_Khong is 0 and no "_Co" flag is set, while the form shows IsTienSuDiUng_C ticked with "A; B". Today the form still says "A; B" afterwards, although the record supports no such statement. With the new lines both boxes are unticked and the text is empty. A record whose flagged names are "A", "" and "B" gives a ticked IsTienSuDiUng_C and "A; B" both before and after.

I do not want to tick IsTienSuDiUng_K in the third case, because an unanswered category is not a denial, and claiming no allergy would be worse than showing nothing. Resetting the controls up front and then filling them would also work, but it unticks boxes only to tick them again, which could disturb any change handlers on them. I prefer one small private method that takes both answers and the text and sets all three controls, in the same order as now. Each outcome then states the full result, and none can leave a control behind.

The visible cost is that detail typed by hand is cleared when the record is undecided; that fits an action meant to mirror the record. The comment saying the controls keep their previous values has to go, since it becomes false. A test should start from filled controls and pin the undecided record, plus the all-"_Khong" case and a flagged category with an empty name, which must still tick IsTienSuDiUng_C with empty text.

@@ -43,9 +43,7 @@
                         && ts0.CaNhan_Khong == 1
                         && ts0.VelveTor_Khong == 1)
                     {
-                        IsTienSuDiUng_K.Checked = true;
-                        IsTienSuDiUng_C.Checked = false;
-                        TienSuDiUng_GhiRo.Text = "";
+                        SetTienSuDiUng(true, false, "");
                     }
                     else
                     {
@@ -65,19 +63,31 @@
                         if (ts0.VelveTor_Co == 1)
                             LoaiThuocs.Add(ts0.VelveTor_TenThuoc.TRIM());
 
-                        // If no "_Co" flag is set, the controls keep their previous values.
                         if (LoaiThuocs.Count > 0)
                         {
-                            IsTienSuDiUng_K.Checked = false;
-                            IsTienSuDiUng_C.Checked = true;
                             // Names that are empty after trimming are dropped, so "A", "", "B"
                             // becomes "A; B".
-                            TienSuDiUng_GhiRo.Text = string.Join("; ", LoaiThuocs.Where(p => !string.IsNullOrEmpty(p)).ToList());
+                            SetTienSuDiUng(false, true, string.Join("; ", LoaiThuocs.Where(p => !string.IsNullOrEmpty(p)).ToList()));
+                        }
+                        else
+                        {
+                            // No "_Co" flag is set and not every category is "Khong", so the
+                            // record gives no answer and neither box is ticked.
+                            SetTienSuDiUng(false, false, "");
                         }
                     }
                 }
             }
         }
+
+        // Sets the three allergy controls together, so none keeps a value from an earlier state.
+        private void SetTienSuDiUng(bool khong, bool co, string ghiRo)
+        {
+            IsTienSuDiUng_K.Checked = khong;
+            IsTienSuDiUng_C.Checked = co;
+            TienSuDiUng_GhiRo.Text = ghiRo;
+        }
+
         private void btnInLe_Click(object sender, EventArgs e)
         {
             // Same call as btnInGop except for the last argument, which is false here and true
